The info buttons on the player-info tab open windows that explain rank, album points, elo points, elo rank and biggest fish only in general terms. None of them repeats the figure being explained, and the two elo windows have no title either, so the reader has to close the window to see the number again. Each window should show its explanation, then a blank line, then that player's own value as the page words it. For the biggest fish, that means name and weight, or the no-fish text. An empty value adds nothing. Titles and the page itself stay as they are.

The five info buttons are wired up in SetButtons, and each one opens a MessageWindow built purely from localisation keys. The rank button passes a message and a title, the album and biggest-fish buttons do the same with their own keys, and the two elo buttons pass a message alone. Nothing in those callbacks depends on whose profile is open. The cause is simple: SetButtons receives only the portal id, which it needs for the gift button, so the callbacks have no stats to draw on.

This is most awkward for elo. The page shows elo points and an elo rank as two separate figures, each with its own button, and both windows open without a title. Somebody who taps one gets an explanation with no heading and no value, and has to rely on the message wording to know which of the two it concerns. Adding the player's value answers that without a new translated string.

I considered giving the elo windows a title instead. That would need localisation keys that I do not know to exist, and it would do nothing for the other three windows. Using the value itself as a title is possible too, but a bare number is a poor heading. Putting the value under the explanation works the same way for all five buttons and leaves every title alone, including the absence of one on the elo pair.

The second choice is where the value comes from. I could read the text back from the page elements at click time, for example from textEloPoints. That ties each window to a label's name, and the biggest fish would need two labels joined together. Passing the stats into SetButtons is cleaner. FillWithData already holds them at the point of the call, so the only change there is one more argument.

The page and the window must not drift apart in wording, though. FillPlayerStats currently composes the album and elo strings inline, as the number, a space and the localised pkt text. If I repeated that expression for the buttons, a later change to one would miss the other. So the composition moves into small methods that both the label and the button use. Rank name and bucket name need no such method, because they are plain properties with no formatting around them.

The weight gets the same treatment. SetFish parses the weight string with the invariant culture and hands it to WeightUtil, or writes "0.000" when there is no fish. I move that decision into one method returning the text, and SetFish just assigns it. The reason for the invariant culture is worth keeping, so its comment travels with the parsing. The label receives the same text as before in both branches.

The biggest fish needs a little more care, because SetBestFish requires both bestFish and fish while SetFish looks at fish alone. For the window I follow the stricter rule: name and weight only when both are present, otherwise the no-fish text. Sharing one condition between SetBestFish and the window text means they always agree on whether there is a fish to name. If fish is present and bestFish is missing, the weight label still shows a weight, just as today, and the window shows the no-fish text. I leave that mismatch on the page alone, since the request concerns the windows.

Since all five callbacks now need the same extra step, I would rather not paste it five times. The blocks already differ only in button name, message key and optional title key, so a single method taking those plus the value covers them all. SetButtons then reads as a list of which button explains which figure. The title key is optional, and when it is absent the window is initialised with the message alone. I keep that as a real branch rather than passing a null title, because how MessageWindow treats a null title still has to be checked, and the one-argument call is the one in use today.

Timing deserves a thought. The localised message and title are looked up inside the callback now, and they stay there. The value is composed when the page is filled and then captured. That is consistent with the labels, which are also set at fill time from the same stats, so window and page show the same snapshot. The social profile that arrives later redraws the ranking slot, according to the class comment, and the info values do not depend on it.

Take a player with pointsEarned of 120. Under the present lines the album label reads 120, a space and the pkt text, and the album window holds only the text for str.fls.album.ranking.info.message. Under the new lines the label is identical, while the window holds the same message, a blank line, and then 120 with the pkt text. The title still comes from str.fls.album.tab_name.

For the fish, suppose bestFish is named Pike and fish.weight is "1.25". Today the window shows just the biggest-fish explanation. Afterwards it ends with Pike, a comma, and whatever WeightUtil makes of 1.25, which is the very text in the weight label. With fish null, the label still shows 0.000, and the window ends with the str.profile.noFish text instead of a zero weight, which would look like a real catch.

A null or empty value is the remaining edge. A missing rankName can be assigned to a label harmlessly, but it would leave two trailing line breaks in the window. The new method therefore appends the separator only when there is something to append, so such a player sees exactly today's message. Numeric values always produce text, so a player with zero points sees a zero, which is right.

The change stays inside this class. The program refers to PlayerInfo by its type as the player-info page, and the FillWithData signature is untouched, so that reference keeps working. What does need a look on a device is the height of the message window: it now carries two more lines, one of them blank, and the longest translation is probably where it would get tight.

A test should pin down the text passed to the window for each of the five buttons, with the value after a blank line. It should also check that the elo windows are still initialised without a title, that an empty rank name leaves the message unchanged, and that a player lacking either bestFish or fish gets the no-fish text. On the page side, the album, elo and weight labels should be compared with their present strings, including a weight of "1.25" under a locale that uses a decimal comma.

@@ -3,6 +3,8 @@
  * weight, a ranking slot, a Facebook-connect teaser and info buttons. FillWithData stores the
  * portal id first, because FillFacebookConnect compares against it and onSendGiftClick uses it.
  * The ranking slot is drawn from the stats at once and redrawn when the social profile arrives.
+ * Each info button opens an explanation of one figure, followed by this player's own value worded
+ * as on the page.
  */
 using System.Globalization;
 using UnityEngine.UI;
@@ -29,50 +31,51 @@
 
         FillFacebookConnect ();
 
-        SetButtons (portalId);
+        SetButtons (portalId, PlayerStats);
 
         return;
     }
 
-    void SetButtons(string portalId) {
+    void SetButtons(string portalId, PlayerStatsDTO PlayerStats) {
         // The gift button appears only on other players' profiles.
         GetElementByName("buttonGift").SetActive(_.GetSystem<LoginSystem>().portalId != portalId);
 
-        GetElementByName<InjectPrefab>("buttonInfoRank").GetComponentFromInstance<SmallButton>()
-            .Init(ButtonIcon.Info, () => {
-                _.WindowsManager.OpenWindow<MessageWindow>().Init(
-                    GetLockit("fls.rankInfo.message"),
-                    GetLockit("fls.rankInfo.title"));
-            });
+        SetInfoButton("buttonInfoRank", PlayerStats.player.rankName,
+            "fls.rankInfo.message", "fls.rankInfo.title");
 
-        GetElementByName<InjectPrefab>("buttonInfoAlbumPoints").GetComponentFromInstance<SmallButton>()
-            .Init(ButtonIcon.Info, () => {
-                _.WindowsManager.OpenWindow<MessageWindow>().Init(
-                    GetLockit("str.fls.album.ranking.info.message"),
-                    GetLockit("str.fls.album.tab_name"));
-            });
+        SetInfoButton("buttonInfoAlbumPoints", GetAlbumPointsText(PlayerStats),
+            "str.fls.album.ranking.info.message", "str.fls.album.tab_name");
 
         // The two elo buttons pass only a message, without a title.
-        GetElementByName<InjectPrefab>("buttonInfoEloPoints").GetComponentFromInstance<SmallButton>()
+        SetInfoButton("buttonInfoEloPoints", GetEloPointsText(PlayerStats),
+            "fls.duels.mobile.elo.rank.info.message");
+
+        SetInfoButton("buttonInfoEloRank", PlayerStats.player.GetBucket().name,
+            "fls.duels.mobile.rank.info.message");
+
+        SetInfoButton("buttonInfoBiggestFish", GetBestFishText(PlayerStats),
+            "fls.biggestFishInfo.message", "fls.biggestFishInfo.title");
+    }
+        
+
+    // On click the window shows the explanation, then the value after a blank line. An empty value
+    // adds nothing; without a titleKey the window gets only the message.
+    void SetInfoButton(string buttonName, string value, string messageKey, string titleKey = null) {
+        GetElementByName<InjectPrefab>(buttonName).GetComponentFromInstance<SmallButton>()
             .Init(ButtonIcon.Info, () => {
-                _.WindowsManager.OpenWindow<MessageWindow>().Init(
-                    GetLockit("fls.duels.mobile.elo.rank.info.message"));
-            });
+                string message = GetLockit(messageKey);
+                if (!string.IsNullOrEmpty(value)) {
+                    message += "\n\n" + value;
+                }
 
-        GetElementByName<InjectPrefab>("buttonInfoEloRank").GetComponentFromInstance<SmallButton>()
-            .Init(ButtonIcon.Info, () => {
-                _.WindowsManager.OpenWindow<MessageWindow>().Init(
-                    GetLockit("fls.duels.mobile.rank.info.message"));
-            });
-
-        GetElementByName<InjectPrefab>("buttonInfoBiggestFish").GetComponentFromInstance<SmallButton>()
-            .Init(ButtonIcon.Info, () => {
-                _.WindowsManager.OpenWindow<MessageWindow>().Init(
-                    GetLockit("fls.biggestFishInfo.message"),
-                    GetLockit("fls.biggestFishInfo.title"));
+                var window = _.WindowsManager.OpenWindow<MessageWindow>();
+                if (titleKey == null) {
+                    window.Init(message);
+                } else {
+                    window.Init(message, GetLockit(titleKey));
+                }
             });
     }
-        
 
     void FillFacebookConnect() {
         // The teaser is visible only to a guest viewing their own profile; the controller is still
@@ -95,19 +98,13 @@
     }
 
     void SetFish(PlayerStatsDTO PlayerStats) {
-        if (PlayerStats.player.fish != null) {
-            // Weight is parsed with the invariant culture, so a dot-decimal string such as "1.25"
-            // reads the same on any device locale before WeightUtil formats it.
-            GetElementByName<Text>("textWeight").text = WeightUtil.GetWeightString(double.Parse(PlayerStats.player.fish.weight, CultureInfo.InvariantCulture));
-        } else {
-            GetElementByName<Text>("textWeight").text = "0.000";
-        }
+        GetElementByName<Text>("textWeight").text = GetFishWeightText(PlayerStats);
     }
 
     void SetBestFish(PlayerStatsDTO PlayerStats) {
         // Both bestFish and fish are needed because the slot is initialised from the pair; the
         // slot's level and knowledge panels are hidden here.
-        if (PlayerStats.player.bestFish != null && PlayerStats.player.fish != null) {
+        if (HasBestFish(PlayerStats)) {
             GetElementByName<Text>("textBiggestFishName").text = PlayerStats.player.bestFish.name;
             var slot = GameObjectExtensions.AddSubWindow<FishInfoSlot>(GetElementByName("buttonBiggestFish"));
             slot.InitInfo(PlayerStats.player.bestFish, PlayerStats.player.fish, true);
@@ -122,9 +119,38 @@
     void FillPlayerStats(PlayerStatsDTO PlayerStats) {
         GetElementByName<Text>("textRankName").text = PlayerStats.player.rankName;
         // Both point values get the localised "pkt" suffix, e.g. 120 followed by that text.
-        GetElementByName<Text>("textAlbumPoints").text = PlayerStats.player.pointsEarned + " " + GetLockit("pkt");
-        GetElementByName<Text>("textEloPoints").text = PlayerStats.player.elo + " " + GetLockit("pkt");
+        GetElementByName<Text>("textAlbumPoints").text = GetAlbumPointsText(PlayerStats);
+        GetElementByName<Text>("textEloPoints").text = GetEloPointsText(PlayerStats);
         GetElementByName<Text>("textEloRank").text = PlayerStats.player.GetBucket().name;
+    }
+
+    // The texts below are shared by the page and the info windows, so both word a value alike.
+    string GetAlbumPointsText(PlayerStatsDTO PlayerStats) {
+        return PlayerStats.player.pointsEarned + " " + GetLockit("pkt");
+    }
+
+    string GetEloPointsText(PlayerStatsDTO PlayerStats) {
+        return PlayerStats.player.elo + " " + GetLockit("pkt");
+    }
+
+    string GetFishWeightText(PlayerStatsDTO PlayerStats) {
+        if (PlayerStats.player.fish == null) {
+            return "0.000";
+        }
+        // Weight is parsed with the invariant culture, so a dot-decimal string such as "1.25"
+        // reads the same on any device locale before WeightUtil formats it.
+        return WeightUtil.GetWeightString(double.Parse(PlayerStats.player.fish.weight, CultureInfo.InvariantCulture));
+    }
+
+    bool HasBestFish(PlayerStatsDTO PlayerStats) {
+        return PlayerStats.player.bestFish != null && PlayerStats.player.fish != null;
+    }
+
+    string GetBestFishText(PlayerStatsDTO PlayerStats) {
+        if (!HasBestFish(PlayerStats)) {
+            return OftenUsedLockits.GetLockit("str.profile.noFish");
+        }
+        return PlayerStats.player.bestFish.name + ", " + GetFishWeightText(PlayerStats);
     }
 
     public void onSendGiftClick()
